A frame entry in the HTTP command query whose effect value is neither 0 nor 1, such as 2, true or nothing, is accepted as "off". Such requests should be refused as malformed, so senders learn of the mistake, with surrounding blanks tolerated as in the numbers.

Each frame item has three parts. The first two go through int.Parse and UInt32.Parse, so a bad position or colour raises an exception before StatusCode becomes OK. The third is only compared with the string "1", and that comparison cannot fail: every other text simply becomes false. A sender who writes the effect wrongly therefore gets OK and an alarm frame without the effect. HttpCommandListener raises its event when StatusCode is OK and hands AlarmFrameInfos on, so the wrong frame travels further as if it had been asked for.

I want the effect read as strictly as its neighbours. Comparing with "0" and "1" and refusing the rest would be shorter, but it would turn away "0 " with a trailing blank, which is accepted today, while the same blank after a position is harmless to int.Parse. Reading the effect with int.Parse and then allowing only 0 and 1 treats all three parts alike. A FormatException is the right signal for a number out of that range, because the integer parsing beside it already raises that type for bad text, and whatever handles it there should handle this too.

With frame=3:255:true the present code adds a frame at position 3 with colour 255 and the effect off, then sets OK. Afterwards int.Parse throws on "true" and OK is never reached. The value 2 parses but lands in the default case and throws as well, and an empty effect, as in 3:255:, fails in int.Parse. The item 3:255:1 still gives true and 3:255:0 still gives false.

One accepted input changes meaning: "1 " or "01" is off today and becomes on, which is what the sender evidently means. A test should pin down 0, 1, "1 ", 2, true and the empty effect, and also a list whose second item is bad, since the first frame is already in AlarmFrameInfos by then and only StatusCode tells the caller not to use it.

@@ -63,7 +63,7 @@
 				}
 				foreach (string[] item in ReadItems(query["frame"], 3))
 				{
-					AlarmFrameInfos.Add(new AlarmFrameInfo(int.Parse(item[0]), UInt32.Parse(item[1]), item[2] == "1"));
+					AlarmFrameInfos.Add(new AlarmFrameInfo(int.Parse(item[0]), UInt32.Parse(item[1]), ReadFlag(item[2])));
 				}
 				StatusCode = HttpStatusCode.OK;
 			}
@@ -81,6 +81,21 @@
 		{
 			// null or "" gives 0, while "abc" throws FormatException and ends as BadRequest.
 			return String.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+		}
+
+		private static bool ReadFlag(string value)
+		{
+			// Parsed like the other parts of an item, so "1 " counts as 1. Anything other than
+			// 0 or 1 throws instead of passing for "off".
+			switch (int.Parse(value))
+			{
+				case 0:
+					return false;
+				case 1:
+					return true;
+				default:
+					throw new FormatException(value);
+			}
 		}
 
 		private static IEnumerable<string[]> ReadItems(string value, int count)
